The editor's startup settings always offer the same three sender fields: Name, Title and E-mail. A program whose sender data has no title, or has a department instead, still shows a field it cannot fill and cannot offer the one it has. Let the caller say which sender properties to offer. Surrounding spaces and names repeated in a different case should not produce extra entries, a blank name or a missing list should be refused with a clear argument error, and an empty list should leave no empty Sender group. Callers that give no list must get what they get today.

The parameterless constructor is the only way to build this settings object, and it writes the sender group out by hand: a "Sender" container, then PlaceholderSenderProperty for "Name", "Title" and "E-mail", then AddSubcontainer. Nothing in that sequence depends on what the program knows about the sender. If the sender data has no title, the editor still offers Title, and whoever inserts it probably gets an empty spot in the finished message. The opposite case is just as awkward, because a department or phone number cannot be offered at all without changing the class.

So the gap is an input the class has no way to take, and the odd shapes that input can have matter as much as the input itself. A list of names usually comes from a setting or a directory lookup, and such lists carry stray spaces, repeats, blanks, or nothing at all. I want all of those settled here, where the container is filled, so that the editor only ever sees a tidy group.

I add a second public constructor that takes an IEnumerable<string> and let the parameterless one chain to it with a static array holding the present three names in their present order. The example program and the editor tests both open the form with new CExampleStartupConfig(), so that call has to keep compiling and keep giving the same fields. Chaining also leaves one code path that fills the container, so the two constructors cannot drift apart. An optional parameter on the existing constructor would save a few lines, but its default could only be null, and null would then have to mean both "use the usual three" and "the caller lost its list". A settable property is no better: m_prototypes is filled during construction, so a later assignment would mean rebuilding it.

For the names themselves I trim first and compare afterwards. Take "Name", " name " and "Department". Today there is nowhere to pass them, and the group holds Name, Title and E-mail regardless. With the new constructor, "Name" goes in, " name " trims to "name" and matches the first one without regard to case, so it is dropped, and "Department" goes in. The group then holds Name and Department, in that order and with the first spelling kept. Ignoring case is a judgement call: I assume property names are probably not told apart by case alone, and two entries differing only in a capital letter would confuse the person choosing between them anyway.

Blank entries I treat differently from repeats. A repeat is harmless, since the field the caller wanted is still there once. A blank says that a name is missing, and skipping it would hide the mistake until somebody wonders where the field went. So "Title" followed by "" throws an ArgumentException saying that a sender property name is blank, and a null entry or one made only of spaces takes the same path, because string.IsNullOrWhiteSpace covers all three. A null sequence gets an ArgumentNullException with the parameter name rather than a bare failure from the loop.

The empty list is valid input, and it needs its own branch. A program with no sender data at all should be able to say so. If the code still called AddSubcontainer, the caller would get a "Sender" group with nothing in it, which is probably a dead entry in the editor. I therefore create and attach the group only when at least one name is left after cleaning. The date, counter and other top-level placeholders are added after that block in either case, so they still follow the group when there is one and simply come first when there is not.

The cleaning goes into a private static helper, which keeps the constructor readable as a description of the container. It builds a List<string> and checks for repeats with Exists and an ordinal, case-insensitive comparison. That is quadratic, but a sender has a handful of properties, so a set would buy nothing. The class now needs System for the exceptions and StringComparison, and System.Collections.Generic for the list types. The helper runs to completion before the group is created, so a bad entry late in the list never leaves a half-filled group behind.

Some of the comments stop being true and have to move with the code. The header says the group has three sender properties, and the remark beside AddSubcontainer speaks of "its three properties". Both should describe whatever was asked for, with three as the default and no group for an empty list. The class summary should mention that the caller may choose.

A test should pin the parameterless constructor to Name, Title and E-mail in that order, since that is the promise to existing callers. Beyond that I would check the mixed list above, the absence of a Sender group for an empty list, an ArgumentException for a blank entry and an ArgumentNullException for a null sequence. How a test reads the container's contents back through PlaceholdersPrototypesHtml still has to be checked; the two exception cases need nothing but the constructor.

@@ -1,10 +1,13 @@
 /*
  * Builds the startup settings object that the HTML editor form is opened with. The constructor
- * fills one placeholder container, "Dynamic fields". It holds a nested "Sender" group with three
- * sender properties, followed by four other placeholders at the top level. The class also
+ * fills one placeholder container, "Dynamic fields". It holds a nested "Sender" group with the
+ * sender properties asked for (three by default, no group for an empty list), followed by four
+ * other placeholders at the top level. The class also
  * implements the common-config and URL interfaces itself, so CommonConfig and Urls both hand back
  * the same instance. Every feature flag returns true, and Create and Reset do nothing.
  */
+using System;
+using System.Collections.Generic;
 using C2HtmlEditor.Common;
 using Common;
 using ER.Shared.Placeholders;
@@ -14,10 +17,13 @@
 {
     /// <summary>
     /// What the admin program opens the editor with: every panel on, the help addresses, and the
-    /// dynamic fields offered (sender properties in a group of their own).
+    /// dynamic fields offered (sender properties, which the caller may choose, in a group of
+    /// their own).
     /// </summary>
     public class CExampleStartupConfig : IEditorStartupConfig, IEditorStartupConfigUrls, IServiceCommonConfig
     {
+        private static readonly string[] s_defaultSenderProperties = { "Name", "Title", "E-mail" };
+
         /// <summary>
         /// The field initializer runs before the constructor body, so the container already exists
         /// when the constructor adds the sender group and the other placeholders to it.
@@ -25,15 +31,27 @@
         private readonly CEditorPlaceholderPrototypes m_prototypes = new CEditorPlaceholderPrototypes("Dynamic fields");
 
         public CExampleStartupConfig()
+            : this(s_defaultSenderProperties)
         {
-            CEditorPlaceholderPrototypes sender = new CEditorPlaceholderPrototypes("Sender");
-            sender.Add(new PlaceholderSenderProperty("Name"));
-            sender.Add(new PlaceholderSenderProperty("Title"));
-            sender.Add(new PlaceholderSenderProperty("E-mail"));
-            // The sender group is added as a subcontainer, so its three properties appear grouped
-            // under "Sender" rather than next to the date, counter, subject and QR code
-            // placeholders.
-            m_prototypes.AddSubcontainer(sender);
+        }
+
+        /// <summary>
+        /// Offers the given sender properties instead of the default ones. A blank name is an
+        /// error; an empty list means that no sender group is offered.
+        /// </summary>
+        public CExampleStartupConfig(IEnumerable<string> senderProperties)
+        {
+            List<string> names = CleanSenderProperties(senderProperties);
+            if (names.Count > 0)
+            {
+                CEditorPlaceholderPrototypes sender = new CEditorPlaceholderPrototypes("Sender");
+                foreach (string name in names)
+                    sender.Add(new PlaceholderSenderProperty(name));
+                // The sender group is added as a subcontainer, so its properties appear grouped
+                // under "Sender" rather than next to the date, counter, subject and QR code
+                // placeholders.
+                m_prototypes.AddSubcontainer(sender);
+            }
             m_prototypes.Add(new PlaceholderDateTime());
             m_prototypes.Add(new PlaceholderCounter());
             m_prototypes.Add(new PlaceholderMessageSubject());
@@ -82,5 +100,24 @@
         public void Reset()
         {
         }
+
+        /// <summary>
+        /// Trims the names and drops repeats, keeping the given order and the first spelling.
+        /// </summary>
+        private static List<string> CleanSenderProperties(IEnumerable<string> senderProperties)
+        {
+            if (senderProperties == null)
+                throw new ArgumentNullException("senderProperties");
+            List<string> names = new List<string>();
+            foreach (string property in senderProperties)
+            {
+                if (string.IsNullOrWhiteSpace(property))
+                    throw new ArgumentException("A sender property name is blank.", "senderProperties");
+                string name = property.Trim();
+                if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(name);
+            }
+            return names;
+        }
     }
 }
